When a manual hareket is posted under a document id that already exists, ManualHareketCoreAsync answers "OK" with Inserted false. It says nothing about what is stored under that id. A true repeat and a reused id with another account, direction or amount therefore look the same. The outcome should also report the stored movement and whether it differs from the request. Existing result values must stay as they are.

ManualHareketCoreAsync treats hareketId as the idempotency key. It passes the id to TryInsertHareketAsync and then returns Success true, the inserted flag, code "OK" and the balance of the requested cariId. When inserted is false, the outcome carries no trace of the movement that is already there. The caller learns that nothing was written, but not whether the stored movement is the one it asked for. The CloudSync handler RecordCariMovementHandler uses this method, and a sender that corrects a document and resends it under the same id is probably a realistic case there.

Take id H1, first posted as borc 10000 on account A. A second call with H1, alacak 2500 on account B today returns Success true, Inserted false, "OK" and the balance of B, even though H1 never touched B. An honest resend of borc 10000 on A returns the same flags and code. With the change, the first of these calls also carries an Existing value of A, borc, 10000 and has ContentDiffers set to true. The honest resend carries the same Existing value with ContentDiffers false.

I considered returning a new failure code for the mismatch, but that would turn a result which callers accept today into an error. A repeated command that currently completes could then start to fail. Two init-only properties on ManualHareketOutcome leave the positional constructor, Success, Inserted, Code, Message and BakiyeKurus alone, so each caller can decide for itself when to act on the new information. I expose the stored values as well as the flag, because a caller that wants to explain the conflict needs to know which account and amount won.

The extra query runs only when nothing was inserted, so a normal first posting costs no additional read. It runs in the same transaction and filters by id and tenant. I compare only account, direction and amount, since those three decide the effect on the balance. A changed description, date or payment type is deliberately not reported, and the property comment names the three compared fields so that nobody reads more into the flag. If the insert is refused but no movement is found under the id, Existing stays null and ContentDiffers stays false. The comment says this too, because in that case false does not mean that the content was confirmed.

Tests should pin down four things. A first posting has Inserted true, Existing null and ContentDiffers false. An identical resend has Inserted false, a filled Existing and ContentDiffers false. Changing only the account, only the yon or only the tutarKurus must each set ContentDiffers to true on its own. Finally, in every resend case the code must still be "OK", the stored movement must be unchanged, and BakiyeKurus must still be the balance of the account named in the call, not of the account in Existing.

@@ -10,7 +10,19 @@
 public static partial class CariEndpointRouteBuilderExtensions
 {
     /// <summary>Inserted is false when the document id was already posted (nothing written).</summary>
-    public sealed record ManualHareketOutcome(bool Success, bool Inserted, string Code, string? Message, long BakiyeKurus);
+    public sealed record ManualHareketOutcome(bool Success, bool Inserted, string Code, string? Message, long BakiyeKurus)
+    {
+        /// <summary>The movement already stored under the document id. Null when this call inserted it,
+        /// when the call failed, or when no movement is found under the id.</summary>
+        public PostedHareket? Existing { get; init; }
+
+        /// <summary>True when Existing has another account, direction or amount than the call asked for.
+        /// Other fields are not compared; always false while Existing is null.</summary>
+        public bool ContentDiffers { get; init; }
+    }
+
+    /// <summary>The balance-relevant part of a stored movement.</summary>
+    public sealed record PostedHareket(string CariId, string Yon, long TutarKurus);
 
     /// <summary>Code: OK, ALREADY_STORNOED, HAREKET_NOT_FOUND.</summary>
     public sealed record StornoOutcome(string Code, string? StornoId, string? CariId, long BakiyeKurus, string? Message);
@@ -32,7 +44,19 @@
 
         var inserted = await CariLedger.TryInsertHareketAsync(conn, tx, dialect, scope, hareketId, cariId, tarih, yon,
             tutarKurus, kaynak, kaynakId ?? hareketId, aciklama ?? string.Empty, now, ct, odemeTuru);
-        return new(true, inserted, "OK", null, await CariLedger.GetBakiyeKurusAsync(conn, tx, cariId, ct));
+        var bakiyeKurus = await CariLedger.GetBakiyeKurusAsync(conn, tx, cariId, ct);
+        if (inserted) return new(true, true, "OK", null, bakiyeKurus);
+
+        // Belge daha önce işlenmiş: kayıtlı hareketi, istekten farklı olup olmadığıyla birlikte bildir.
+        var existing = await conn.QueryFirstOrDefaultAsync<(string CariId, string Yon, long TutarKurus)?>(new CommandDefinition(
+            "SELECT cari_id, yon, tutar_kurus FROM cari_hareket WHERE id=@Id AND tenant_id=@TenantId",
+            new { Id = hareketId, scope.TenantId }, tx, cancellationToken: ct));
+        if (existing is not { } e) return new(true, false, "OK", null, bakiyeKurus);
+        return new(true, false, "OK", null, bakiyeKurus)
+        {
+            Existing = new(e.CariId, e.Yon, e.TutarKurus),
+            ContentDiffers = e.CariId != cariId || e.Yon != yon || e.TutarKurus != tutarKurus
+        };
     }
 
     /// <summary>Reverses the movement posted under hareketId with an opposite-direction correction.</summary>
